The random playfield ground can lock up the game. Every patch looks for a start cell that still shows the base ground, but nothing limits how much earlier patches cover, so the search never ends once none is left. Patches also come out lopsided, because growth runs off to one side first.

Patches should spread evenly around their start and vary in size with the playfield. Together they should cover at most half of the cells, gap smoothing aside, and no longer paint over each other. The number of patches stays at five to nine, and callers need no changes.

The ground generator has two jobs: put a handful of patches on a base ground, and make them look like natural blobs. Both depend on how a single patch grows, and the present growth controls neither how much ground a patch takes nor which way it goes. I want to fix that at the root, because the lock-up and the lopsided shapes both come from it.

The lock-up first. `CreateGround` draws `amount` between 5 and 9, and each of those patches retries random cells until it hits one that still holds `baseGround`. `GrowGround` only ever turns cells into `plantedGround`, and during this loop nothing turns them back. If the earlier patches have taken every base cell while another patch is still due, no draw can succeed and the constructor never returns.

A tiny playfield makes this certain. Take 160 by 80 pixels, which is two columns and one row. The first patch plants its start cell, since a growth chance of `1f` should always pass the roll, and it offers the neighbour a chance of 0.9. After two patches at the latest both cells are gone, yet at least five patches are due, so the third one searches forever. On 1280 by 720, which is 16 by 9 or 144 cells, it depends on luck, but nothing in the code rules it out.

The shape problem comes from the order of the recursion. `GrowGround` finishes the whole branch at `x+1` before it tries `y+1`, then `x-1`, then `y-1`. The chance shrinks with the length of the path walked, not with the distance from the start, so a cell close to the start can be reached by a detour and be treated as if it were far away.

Say a patch starts at (3,4). Going right, (4,4) is tried at 0.9, (4,5) below it at 0.81, and (3,5) from there at 0.729. If that roll succeeds, (3,5) passes on only 0.6561 to its own neighbours. Had the start cell reached (3,5) directly, the roll would have been 0.9 and the next step 0.81. The start never gets to make that better offer, because the cell already holds the planted ground. The right-hand side is served first at full strength, and the other sides often inherit weaker leftovers.

I considered keeping the chance and only walking the cells ring by ring. That would cure the direction, but the size would still be whatever the rolls produce, and tracking by true distance would probably make patches larger, since cells near the start would keep their high chances. The covered area would still have no ceiling. Giving up on the start search after some number of tries would hide the hang without answering why a playfield should lose all of its base ground.

So I give each patch a size in cells instead of a chance. Growth keeps a list of free cells bordering the patch, picks one at random, plants it, and adds that cell's free neighbours to the list. It stops when the size is reached or the list is empty. No direction is favoured, because the order in which neighbours are offered has no influence on which one is picked next. The outline stays irregular, since every pick is random.

The sizes come from a budget. `MAX_PATCH_SHARE` is 0.5, so 144 cells give a budget of 72. Each patch takes a random size between half and all of its fair share, which is the cells left divided by the patches left. With six patches the first share is 12 and the size falls between 6 and 12. If it comes out at 6, 66 cells remain for five patches, the next share is 13, and the size lies between 6 and 13. Dividing what is left, rather than fixing one size up front, means a small patch leaves room for the following ones, and the total can never pass the budget.

For that sum to hold, a patch may only plant on base ground. Today a patch can run over one of another type, and then counting planted cells would no longer say how much base ground is gone. With the new rule every planted cell is exactly one base cell used up. The visible consequence is that patches meet at their borders instead of cutting through each other, which I find acceptable and probably easier to read on screen. A patch that starts in a pocket enclosed by others simply ends early, and since `GrowGround` returns what it really planted, the unused cells go back into the budget.

This also makes the existing start search safe, so I leave it as it is. At least half of the cells keep the base ground while patches are placed, which means a random draw hits one at least every second time on average. On the two-cell playfield the budget is 1. With five patches the first four get a share of 0 and plant nothing, and the last gets at most 1. One base cell always survives and every search ends. The comment there should say why the loop terminates, because that now rests on the budget.

One case needs explicit care. `CreateGround` is public and takes the base ground as a parameter, so the drawn patch type can equal it. The recursion returns at once in that situation, because the start cell already holds the type. The new loop would happily replant the same cells and charge them to the budget, so `GrowGround` returns 0 up front when the two names match. Inside the list I also refuse duplicates, since a cell can border the patch on several sides and would otherwise be planted and counted twice.

The smoothing of small gaps still runs after all patches are placed, and it can convert a few more base cells. The half is therefore a limit on the growth, not an exact promise about the finished picture. I keep it that way, because counting the smoothing in would mean either leaving visible holes or reserving cells for something that cannot be known beforehand. The constant's comment should say so plainly, so nobody reads it as a hard guarantee on the final grid.

For the rest of the program little changes. The gameplay screen constructs the drawer with a scenario, a render target and the playfield's width and height, and then calls `Draw`, and none of that is touched. `GrowGround` is private, so its new parameters concern only this class. The number and order of draws from `BpRandom` do change. If anything relies on a fixed seed to reproduce a playfield, it would get a different ground; I doubt that it does, but it is worth checking.

A test should pin down the properties rather than a particular picture. `CreateGround` has to return on grids of one, two and a few cells over many runs. Before smoothing, at most half of the cells, rounded down, may differ from the base ground, so 72 out of 144. The cells one call of `GrowGround` plants must be connected and match its return value, and cells of an earlier patch must keep their type. Calling it with the same name for both grounds has to return 0. Averaged over many patches in the middle of a large grid, the planted cells should also balance around the start in both directions, which is what the recursion fails to do.

@@ -1,7 +1,8 @@
 /*
  * Builds a random ground for the playfield once, then draws it as a single texture. The
  * constructor fills a grid of 80-pixel cells with "grass", grows random "earth" or "darkgrass"
- * patches by recursive spreading, and smooths one-cell gaps. Load renders each cell as a randomly
+ * patches of limited size evenly around their start cells, and smooths one-cell gaps. The patches
+ * together take at most half of the grid before smoothing. Load renders each cell as a randomly
  * chosen, randomly rotated 240-pixel tile, adds DecoDrawer's decorations into a render target and
  * copies the result into playfieldTexture_. After that, Draw only blits this texture, so a later
  * CreateGround call changes nothing visible until Load runs again.
@@ -26,6 +27,12 @@
     const int TILE_SIZE = 240;
     const int FRAME_WIDTH = 80;
     const int CENTER_SIZE = 80;
+    /// <summary>
+    /// Largest part of the grid that all patches together may take from the base ground. It has to
+    /// stay below 1, because every patch needs a free base cell to start from. Fixing the gaps
+    /// afterwards can convert a few more cells.
+    /// </summary>
+    const float MAX_PATCH_SHARE = 0.5f;
    
     
     private SpriteSheet groundPatches_;
@@ -105,13 +112,19 @@
 
       // make several ground patches
       int amount = BpRandom.GetRandomInteger( 5, 9 );
+      // The amount of base cells the patches may still cover. For example, 16 columns of 9 rows
+      // give 72 cells.
+      int columns = width_ / FRAME_WIDTH;
+      int rows = height_ / FRAME_WIDTH;
+      int cellsLeft = (int)( columns * rows * MAX_PATCH_SHARE );
       for ( int i = 0; i < amount; ++i )  
       {
         // determine start position
         int startX = 0;
         int startY = 0;
         // Retries until the start cell still holds baseGround, so each patch starts outside the
-        // ones already grown.
+        // ones already grown. This always ends, because MAX_PATCH_SHARE keeps the patches from
+        // covering the whole grid.
         do 
         {
           startX = BpRandom.GetRandomInteger( 0, (width_ / FRAME_WIDTH) - 1 );
@@ -126,8 +139,13 @@
         else
           patchGround = "darkgrass";
 
-        // start recursive patch growing
-        GrowGround( startX, startY, 1f, 0.9f, patchGround );              
+        // pick the patch size
+        // The cells left are shared evenly by the patches left, so a patch that stays small
+        // leaves more for the ones after it.
+        int fairShare = cellsLeft / (amount - i);
+        int size = BpRandom.GetRandomInteger( fairShare / 2, fairShare );
+
+        cellsLeft -= GrowGround( startX, startY, size, baseGround, patchGround );
       }
 
       // fix small gaps
@@ -246,26 +264,53 @@
       spriteBatch.End();
     }
 
-    // grow ground
-    private void GrowGround( int x, int y, float growthChance, float chanceDiminisher, string plantedGround )
-    {
-      // Cells outside the grid end this branch of growth.
+    // grow a patch of up to size cells around a start cell, returns the amount of planted cells
+    private int GrowGround( int startX, int startY, int size, string baseGround, string plantedGround )
+    {
+      // A patch of the base ground itself would be invisible and only use up cells.
+      if ( plantedGround == baseGround )
+        return 0;
+
+      // Holds the free cells that border the patch. The start cell is the first candidate.
+      var frontier = new List<Point>() { new Point( startX, startY ) };
+      int planted = 0;
+
+      // The frontier runs empty early when the patch is enclosed by other patches or the border.
+      while ( planted < size && frontier.Count > 0 )
+      {
+        // Picking any bordering cell with the same chance lets the patch spread to all sides.
+        int index = BpRandom.GetRandomInteger( 0, frontier.Count - 1 );
+        Point cell = frontier[index];
+        frontier.RemoveAt( index );
+
+        groundTiles_[cell.X][cell.Y] = plantedGround;
+        ++planted;
+
+        AddToFrontier( frontier, cell.X + 1, cell.Y, baseGround );
+        AddToFrontier( frontier, cell.X, cell.Y + 1, baseGround );
+        AddToFrontier( frontier, cell.X - 1, cell.Y, baseGround );
+        AddToFrontier( frontier, cell.X, cell.Y - 1, baseGround );
+      }
+
+      return planted;
+    }
+
+    // add a cell to the frontier of a growing patch if the patch can spread to it
+    private void AddToFrontier( List<Point> frontier, int x, int y, string baseGround )
+    {
+      // Cells outside the grid can not be planted.
       if ( x < 0 || x >= width_ / FRAME_WIDTH || y < 0 || y >= height_ / FRAME_WIDTH )
         return;
 
-      // Stops at cells that already hold this type, which keeps the recursion finite, and also
-      // when the random roll exceeds the shrinking chance. Cells of a different patch type can be
-      // overwritten.
-      if ( groundTiles_[x][y] == plantedGround || BpRandom.GetRandomFloat() > growthChance )
+      // Only base ground is planted, so patches never overwrite each other and every planted cell
+      // takes exactly one base cell.
+      if ( groundTiles_[x][y] != baseGround )
         return;
 
-      groundTiles_[x][y] = plantedGround;
-
-      // Spreads depth-first to the four neighbours with the reduced chance.
-      GrowGround( x+1, y, growthChance * chanceDiminisher, chanceDiminisher, plantedGround );
-      GrowGround( x, y+1, growthChance * chanceDiminisher, chanceDiminisher, plantedGround );
-      GrowGround( x-1, y, growthChance * chanceDiminisher, chanceDiminisher, plantedGround );
-      GrowGround( x, y-1, growthChance * chanceDiminisher, chanceDiminisher, plantedGround );
+      // A cell can border the patch on several sides but must be planted only once.
+      Point cell = new Point( x, y );
+      if ( !frontier.Contains( cell ) )
+        frontier.Add( cell );
     }
   }
 }
